The blink manager repeats the same small routines in several places. The "keep the color but change the alpha of this part's Image" step is written out three times, each time fetching the Image twice. Parts and lines are collected by growing an array one slot at a time. The timer and counter reset is copied between initialisation and the start of a blink. The code should read as one clear version of each step, so that later changes to the fade or to what gets reset land in one place. Blink timing, which parts fade, and what callers see must stay exactly as they are.

The class does three things with block part images. When a blink starts, it fades every touching part of the same color to alpha 0. Every half second, BlinkBlockPartsFun flips those parts between alpha 1 and 0. ResetBlinkFunc puts alpha 1 back on every part. Each of these three places writes the same sequence: call GetComponent<Image>() to read the color, then call GetComponent<Image>() again to assign a new Color built from col.r, col.g, col.b and the wanted alpha. The duplication is small but real. Each copy does two component lookups where one would do, and any future change to how a part is shown or hidden would have to be repeated three times.

The second repeated pattern is how the blink targets are collected. _blinkBlockPartsGoArr and _blinkLineGoArr start as new GameObject[0]. Every match calls System.Array.Resize to grow the array by one and then writes into Length - 1. That takes two lines per append and reallocates on every hit. It also makes the intent, "remember this object", harder to see among the index arithmetic. A List<GameObject> says the same thing with a single Add. Because both fields are private and only this class touches them, switching their type affects nobody else. Clearing a list also does the same job as replacing it with a fresh empty array, because no other code holds a reference to these collections.

The third duplication is the reset of blink state. InitFunc sets _waitBlinkDeltaTime and _blinkBlockPartsCnt to 0. BlinkContactBlockArrFunc sets those same two fields to 0 and also empties both collections. I want one private routine that zeroes the timer and counter and clears both lists, called from both places.

The two callers differ on purpose. InitFunc also sets _isBlinkBlockParts to false. BlinkContactBlockArrFunc does not clear that flag; it only sets it to true when the contact row is non-empty. So with an empty row, a blink that is already running keeps its flag and simply counts over now-empty lists. I will keep that asymmetry. The flag assignment stays in InitFunc next to the shared call and is not folded into the helper, so the empty-row path behaves exactly as today.

Calling the shared reset from InitFunc now also clears the lists, which InitFunc did not touch before. That is harmless. InitFunc leaves _isBlinkBlockParts false, so Update never reads the lists until the next BlinkContactBlockArrFunc, and that call clears them again. Initialising the lists in their field declarations means Clear never meets a null, even if InitFunc runs first from Start. Before, the arrays stayed null until the first blink request. That was safe only because the flag guarded Update; it is now safe whatever the order.

For the alpha step I want a private helper that takes a GameObject and a float alpha, fetches the Image once, and assigns a new Color with the same r, g, b and the given alpha. BlinkBlockPartsFun computes alpha as an int, 1 or 0. Passing it to a float parameter converts it implicitly, just as the present new Color(col.r, col.g, col.b, alpha) already does, so the values reaching the Image are identical. The call sites become SetImageAlphaFunc(go, alpha), SetImageAlphaFunc(blockPartsGo, 0) and SetImageAlphaFunc(blockPartsGo, 1).

I considered going further and moving the per-tick loop into its own method, or turning the blink into a coroutine, since BlinkContactBlockArrFunc already calls StopAllCoroutines. Either would change the timing path. A coroutine would also change when alpha flips relative to Update. The task is about duplication, not about reworking the schedule, so the counting in BlinkBlockPartsFun stays as written. Only its inner body is shortened, and its doc comment stays true.

Here is an example. Suppose part 3 is tapped with color 4, and its contact row is {2, 5, 0}. Parts 2 and 5 are both painted color 4. Today, entry 2 gives idx 1. _blinkLineGoArr is resized from 0 to 1 and gets LineBlockPartsGoArr[1], which is deactivated. Part 2's color matches, so its alpha goes to 0 and _blinkBlockPartsGoArr is resized from 0 to 1. Entry 5 gives idx 4, with the same steps, and both arrays end at length 2. The entry 0 is skipped. After the change, the two lists end with the same two objects in the same order. The same line objects are deactivated, and the same two parts sit at alpha 0. Then Update flips them to 1 at count 1, to 0 at count 2, and to 1 at count 3, where the check _blinkBlockPartsCnt > 2 stops the blink, exactly as before.

For a second example, take a row of {6} where part 6 is unpainted, with ColorNum -1. Both versions hide line 6 (idx 5) and add nothing to the part list, because the -1 check fails. The flag is still set to true because the row is non-empty. Update then counts to 3 over an empty part list and stops. That behavior is unchanged, and the comment describing it stays accurate.

ResetBlinkFunc keeps its loop over _nurieManager.BlockPartsGoArr, its truthiness check on each part, and its hint-mode handling of LineBlockPartsGoArr[i]. Only the alpha write is replaced by the helper, so the index pairing noted in its comment still holds. The public surface stays as it is: InitFunc, BlinkContactBlockArrFunc and ResetBlinkFunc keep their names and signatures. BlockPartsManager and HintManager call them exactly as they do now, and NurieManager only holds a reference to the component. The unused _waitBlinkLineDeltaTime field stays where it is.

A new import, System.Collections.Generic, is needed for List. It goes next to the existing using lines.

A test should pin down several things. For a row with two same-color neighbours, the faded parts end at alpha 1 after three half-second ticks and sit at alpha 0 between ticks 2 and 3. The line objects of every non-zero contact entry are deactivated whatever their color. Parts of a different color keep their original alpha. ResetBlinkFunc leaves every existing part at alpha 1 with r, g and b untouched. A further case should call BlinkContactBlockArrFunc twice in a row and check that the second call's lists hold only the second call's targets, which covers the shared reset.

@@ -7,6 +7,7 @@
  * so InitFunc must run before a blink is requested.
  */
 using Common.Manager;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +19,8 @@
   int _blinkBlockPartsCnt = 0;
   bool _isBlinkBlockParts = false;
 
-  GameObject[] _blinkBlockPartsGoArr;
-  GameObject[] _blinkLineGoArr;
+  List<GameObject> _blinkBlockPartsGoList = new List<GameObject>();
+  List<GameObject> _blinkLineGoList = new List<GameObject>();
 
   NurieManager _nurieManager;
   BlockPartsManager _blockPartsManager;
@@ -36,8 +37,7 @@
     _nurieManager = GetComponent<NurieManager>();
     _blockPartsManager = GetComponent<BlockPartsManager>();
     _hintManager = GetComponent<HintManager>();
-    _waitBlinkDeltaTime = 0;
-    _blinkBlockPartsCnt = 0;
+    ResetBlinkStateFunc();
     _isBlinkBlockParts = false;
   }
 
@@ -65,10 +65,9 @@
 
         int alpha = _blinkBlockPartsCnt % 2 == 1 ? 1 : 0;
 
-        for (int i = 0; i < _blinkBlockPartsGoArr.Length; i++)
+        for (int i = 0; i < _blinkBlockPartsGoList.Count; i++)
         {
-          Color col = _blinkBlockPartsGoArr[i].GetComponent<Image>().color;
-          _blinkBlockPartsGoArr[i].GetComponent<Image>().color = new Color(col.r, col.g, col.b, alpha);
+          SetImageAlphaFunc(_blinkBlockPartsGoList[i], alpha);
         }
 
         if (_blinkBlockPartsCnt > 1 * 2)
@@ -94,10 +93,7 @@
     // 前回の残りがあるかもしれないので
     StopAllCoroutines();
 
-    _waitBlinkDeltaTime = 0;
-    _blinkBlockPartsCnt = 0;
-    _blinkBlockPartsGoArr = new GameObject[0];
-    _blinkLineGoArr = new GameObject[0];
+    ResetBlinkStateFunc();
 
     // Blinking starts whenever the row has entries, even if none of them shares the color; Update
     // then counts over an empty list.
@@ -120,8 +116,7 @@
           int contactBlockPartsColorNum = blockPartsClassArr[idx].ColorNum;
 
           GameObject lineBlockPartsGo = _nurieManager.LineBlockPartsGoArr[idx].gameObject;
-          System.Array.Resize(ref _blinkLineGoArr, _blinkLineGoArr.Length + 1);
-          _blinkLineGoArr[_blinkLineGoArr.Length - 1] = lineBlockPartsGo;
+          _blinkLineGoList.Add(lineBlockPartsGo);
           lineBlockPartsGo.SetActive(false);
 
           // Only touching parts already painted in the tapped part's color blink; -1 marks an
@@ -131,12 +126,8 @@
             && contactBlockPartsColorNum != -1
           )
           {
-            Color col = blockPartsGo.GetComponent<Image>().color;
-
-            blockPartsGo.GetComponent<Image>().color = new Color(col.r, col.g, col.b, 0);
-
-            System.Array.Resize(ref _blinkBlockPartsGoArr, _blinkBlockPartsGoArr.Length + 1);
-            _blinkBlockPartsGoArr[_blinkBlockPartsGoArr.Length - 1] = blockPartsGo;
+            SetImageAlphaFunc(blockPartsGo, 0);
+            _blinkBlockPartsGoList.Add(blockPartsGo);
           }
         }
       }
@@ -156,8 +147,7 @@
       GameObject blockPartsGo = _nurieManager.BlockPartsGoArr[i];
       if (blockPartsGo)
       {
-        Color col = blockPartsGo.GetComponent<Image>().color;
-        blockPartsGo.GetComponent<Image>().color = new Color(col.r, col.g, col.b, 1);
+        SetImageAlphaFunc(blockPartsGo, 1);
 
         // ヒントモードじゃない場合はLineBlockPartsを非表示に
         if (!_hintManager.IsHintMode)
@@ -168,4 +158,28 @@
     }
   }
 
+  /// <summary>
+  /// Puts the blink timer and counter back to zero and forgets the previous blink targets.
+  /// The blinking flag is left to the caller.
+  /// </summary>
+  void ResetBlinkStateFunc()
+  {
+    _waitBlinkDeltaTime = 0;
+    _blinkBlockPartsCnt = 0;
+    _blinkBlockPartsGoList.Clear();
+    _blinkLineGoList.Clear();
+  }
+
+  /// <summary>
+  /// Keeps the Image color of the given part and only replaces its alpha.
+  /// </summary>
+  /// <param name="go">Block part with an Image</param>
+  /// <param name="alpha">New alpha</param>
+  void SetImageAlphaFunc(GameObject go, float alpha)
+  {
+    Image image = go.GetComponent<Image>();
+    Color col = image.color;
+    image.color = new Color(col.r, col.g, col.b, alpha);
+  }
+
 }
